Exporting a grid to Excel finishes silently. After the save dialog closes, the user gets no sign that the export worked and no quick way to look at the file. They have to find the folder and open the .xls by hand. After a successful export, the user should be told where the file went and be offered the chance to open it at once.

Today the success path of SaveToExcelFile gives no feedback. Export(grid, fileDialog.FileName) runs inside the try, and if it does not throw, the method returns true. Failure gets a message box with the exception text. Success gets nothing, so the user cannot tell a finished export from one that quietly did nothing. The only caller shown passes the grid and m_currentFM.Name, so a maintainer using this helper probably relies on it to handle every user interaction around the export itself.

I want a confirmation that names the saved path and asks whether to open the file now. If the user answers Yes, the file is handed to the shell with System.Diagnostics.Process.Start, which opens the .xls in whatever application is registered for it. I put this in a small private static helper next to the BeginExport handler and call it just before return true. This keeps the try/catch around Export limited to export failures. The calling code does not have to change. The caller could show its own prompt from the returned bool, but it would not know the chosen path, because that path only exists inside fileDialog. That makes this method the natural place for the prompt.

Opening the file can fail even though the export worked. For example, no application may be associated with .xls, or the file may be locked. That failure must not turn the result into false, because the data is on disk. So the helper catches the exception itself and shows a message in the same style as the existing "Unable to save" box, with the details from ex.Message. The return value stays exactly as it is today. The new prompt only appears on the success path. A cancelled dialog still falls through to the final false with no extra prompt. A grid over 65536 visible rows is still refused before any dialog opens. An exception from Export still returns false without the new prompt. I qualify DialogResult with System.Windows.Forms, as the existing ShowDialog comparison already does, so the name cannot clash with anything in the Infragistics namespaces.

Here is an example. A user exports a small grid and picks C:\Reports\Fm1.xls. Under the present lines, the file is written and the method returns true with nothing shown. Under the new lines, the file is written and a box reads "The grid was saved to:" followed by the path and "Open the file now?". Yes launches the file, No closes the box, and in both cases the method returns true. If the user cancels the save dialog instead, both versions return false and show nothing.

The one visible difference for callers is this extra Yes/No box after a successful export. A test, or a manual check since this code is dialog-driven, should confirm four things. The prompt appears only after a successful Export. Answering No leaves the result true. A failure to launch shows the open error and still returns true. The cancel and too-many-rows paths behave exactly as before.

@@ -61,6 +61,8 @@
                         MessageBox.Show("Unable to save to Excel file.\nDetails: " + ex.Message, "Save error", MessageBoxButtons.OK);
                         return false;
                     }
+                    // The file is written; offer to open it so the user can check the result.
+                    OfferToOpenFile(fileDialog.FileName);
                     return true;
                 }
                 return false;
@@ -72,5 +74,27 @@
             // The single-band view style is set on the layout passed in with the export event.
             e.Layout.ViewStyle = ViewStyle.SingleBand;
         }
+
+        /// <summary>
+        /// Ask the user whether to open a newly exported file in its associated application.
+        /// </summary>
+        /// <param name="fileName">Full path of the exported file.</param>
+        static void OfferToOpenFile(string fileName)
+        {
+            System.Windows.Forms.DialogResult answer = MessageBox.Show("The grid was saved to:\n" + fileName + "\n\nOpen the file now?", "Export complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The export itself succeeded, so a failure to open is reported but does not change the result.
+                MessageBox.Show("The file was saved but could not be opened.\nDetails: " + ex.Message, "Open error", MessageBoxButtons.OK);
+            }
+        }
     }
 }
